The arithmetic choices offered for whole numbers, decimals and pairs of vectors cover only the basic calculations. Anyone who wants to cap a value at a limit, or keep it from dropping below a floor, cannot do it in one arithmetic step and has to build a comparison around it. Please let users pick "min" and "max" from the same operator lists, giving the lower or the higher of the two operands, and per component for vectors. The existing choices, their order, the default "+" and the results they give must stay as they are.

ArithmeticOperator offers five symbols, "+", "-", "*", "/" and "%", and ArithmeticOperator_Vector offers only "+" and "-". None of them can express a limit. Capping a value at 100 or holding it at zero or above is a very ordinary step in game logic, and with these lists it needs a comparison plus two outcomes instead of one operation on two operands.

The shape of the classes makes this easy to close. The constructor fills valueArray with what may be chosen, and the method compares value against each string in turn. A choice therefore needs two things that agree: an entry in the array and a branch in every method that evaluates it. If I extend only the array, the user can pick an operator that silently does nothing, because an unmatched value falls through to return v.

That fallthrough shows the gap concretely. With value set to "min", GetInter(150, 100) matches no branch today and returns 150, the first operand. With the new branch it returns 100. Likewise GetFloat(-0.5f, 0f) with "max" returns -0.5 today and 0 afterwards. For vectors, (12,-3) with "min" against (10,5) comes back as (12,-3) today and becomes (10,-3).

I considered a separate operator class for limits, but that would probably need its own registration and its own action wherever operators are offered, while the operation has exactly the signature the arithmetic methods already have: two operands of one type in, one of the same type out. A dedicated clamp method with a lower and an upper bound does not fit either, since there is no third operand. Applying "max" and then "min" covers that case with two ordinary steps.

The new entries go at the end of both arrays. The selected value is a string, so position should not matter to it, but some editor code may still work with an index into valueArray, and appending keeps every existing index valid. The default stays "+", and none of the existing branches change. A fresh ArithmeticOperator is expected elsewhere to add 3 and 4 to 7, and it still does.

The names need a little care, because "min" reads two ways. To cap something at a maximum of 100, one picks "min", as the result is the lower of the value and 100. People regularly get this backwards, so the comment on GetInter says outright that "min" caps v at v2 and "max" keeps v from falling below v2. I keep the words lowercase and compare them exactly, like the symbols.

For integers there is nothing awkward: picking one of two ints cannot overflow, and unlike "/" and "%" it cannot throw on a zero second operand. Floats need one decision, which is NaN. GetFloat can already yield NaN from a division by zero, and a later limit step may receive it. System.Math.Min and System.Math.Max return NaN if either operand is NaN, whichever side it is on. A plain greater-than comparison, which is how Mathf behaves, would give an answer that depends on operand order. I prefer the symmetric rule, and I write it into the comment.

For vectors I work on each component, matching how addition and subtraction behave there. The result can then be a point that equals neither operand: (1,2) min (3,1) gives (1,1). That is what is wanted for keeping a position inside a rectangle, though it is not a comparison of lengths, so the comment mentions the mixing. Vector2.Min would be shorter, but building the vector from System.Math calls gives each component the same NaN rule as GetFloat. The qualified name also matches the System.Serializable attributes and needs no extra import.

Two things still have to be checked outside these classes. If valueArray is itself serialized, objects saved earlier probably bring back their old list and will not offer the new entries until they are created again; their selected operator keeps working either way. Also, any code that reads value directly rather than calling these methods would not know the two words. Neither affects existing selections, so I see no reason to hold back the feature for them.

Tests should pin both words in all three methods. For integers, 150 and 100 in both orders gives 100 with "min" and 150 with "max", plus a negative pair and a zero second operand. For floats, -0.5 max 0 gives 0, and NaN on either side gives NaN. For vectors, the (1,2) and (3,1) pair is useful because "min" gives (1,1) and "max" gives (3,2), which no whole-vector pick could produce. One more check is worthwhile: every entry in valueArray should have a branch, so that nothing offered to the user falls through to the first operand.

@@ -47,12 +47,14 @@
 {
     public ArithmeticOperator()
     {
-        valueArray = new string[] { "+", "-", "*", "/", "%" };
+        valueArray = new string[] { "+", "-", "*", "/", "%", "min", "max" };
         value = "+";
     }
     /// <summary>
     /// Integer division truncates toward zero, and "/" or "%" with v2 = 0 throws
-    /// DivideByZeroException. Example: 7 / 2 gives 3, and -7 % 3 gives -1.
+    /// DivideByZeroException. "min" gives the lower operand and "max" the higher one, so "min"
+    /// caps v at v2 and "max" keeps v from falling below v2.
+    /// Example: 7 / 2 gives 3, -7 % 3 gives -1, and 150 min 100 gives 100.
     /// </summary>
     public int GetInter(int v,int v2)
     {
@@ -76,11 +78,21 @@
         {
             return v % v2;
         }
+        else if (this.value == "min")
+        {
+            return System.Math.Min(v, v2);
+        }
+        else if (this.value == "max")
+        {
+            return System.Math.Max(v, v2);
+        }
         return v;
     }
     /// <summary>
     /// Float division by zero gives infinity or NaN instead of throwing. The remainder keeps the
-    /// dividend's sign. Example: 5.5 % 2 gives 1.5.
+    /// dividend's sign. "min" and "max" give the lower or the higher operand, and NaN when either
+    /// operand is NaN.
+    /// Example: 5.5 % 2 gives 1.5, and -0.5 max 0 gives 0.
     /// </summary>
     public float GetFloat(float v, float v2)
     {
@@ -104,6 +116,14 @@
         {
             return v % v2;
         }
+        else if (this.value == "min")
+        {
+            return System.Math.Min(v, v2);
+        }
+        else if (this.value == "max")
+        {
+            return System.Math.Max(v, v2);
+        }
         return v;
     }
 }
@@ -114,11 +134,14 @@
 {
     public ArithmeticOperator_Vector()
     {
-        valueArray = new string[] { "+", "-" };
+        valueArray = new string[] { "+", "-", "min", "max" };
         value = "+";
     }
     /// <summary>
-    /// Adds or subtracts component-wise. Example: (1,2) - (3,1) gives (-2,1).
+    /// Adds or subtracts component-wise. "min" and "max" also work on each component, so the
+    /// result can mix x of one operand with y of the other. A component is NaN when either
+    /// operand is NaN there.
+    /// Example: (1,2) - (3,1) gives (-2,1), and (1,2) min (3,1) gives (1,1).
     /// </summary>
     public Vector2 Get(Vector2 v, Vector2 v2)
     {
@@ -129,6 +152,14 @@
         else if (this.value == "-")
         {
             return v - v2;
+        }
+        else if (this.value == "min")
+        {
+            return new Vector2(System.Math.Min(v.x, v2.x), System.Math.Min(v.y, v2.y));
+        }
+        else if (this.value == "max")
+        {
+            return new Vector2(System.Math.Max(v.x, v2.x), System.Math.Max(v.y, v2.y));
         }
         return v;
     }
